An offer object carries its quantities as separate summary and total strings, one pair for the areas and for each kind of edge and corner. Anything that lays these out must know every pair by name, match the halves itself, choose an order and suppress the kinds the object does not have. We want the object to offer its filled quantities as ready, ordered rows, for the whole object or for just areas, edges or corners, with each row saying which kind it is. The existing strings and the serialized data must stay exactly as they are.

The class holds its quantities as flat strings. AreasSummary sits at the head of one run of properties and AreasTotal at the head of another, and the same holds for EdgeEaveSummary and EdgeEaveTotal and for the corner strings. Nothing but the name ties a summary to its total. The comment above AreasSummary says the strings come in pairs, yet the class has no member that expresses a pair.

That pushes work onto whoever lays out an offer. There are eleven pairs: one for areas, four for edges, six for corners. A layout that wants a quantity table has to bind twenty-two names, keep each half beside its partner, fix the order, and hide the lines for kinds this object lacks. A roof with no basket edge probably still gets a slot for one unless the layout tests both strings itself. Two layouts can easily end up with different orders or different ideas of what counts as absent.

So I want the pairing, the order and the test for absence to live here, next to the strings. I add a QuantityRows property that returns the filled pairs as a list, and a GetQuantityRows method that narrows the list to areas, edges or corners, for layouts that print those as separate sections. Each row carries its group, its kind, and the two strings exactly as they were assigned.

The kind is an enum value and not a caption. This class has no caption for an eave or an end cap that I could pass on, and inventing resource names would be guesswork. A consumer that prints captions today must already have text for each kind, so mapping eleven enum values to that text is a small step. It also means no wording on an offer changes because of this work.

I consider turning it round: storing the rows in an array and making the twenty-two properties read and write through it. That would remove the second mention of each pair, but it moves the state. The data contract serializer creates objects without running constructors or field initializers, so the array would have to be created lazily on first write. Any shallow copy of the object would also share the array and let one copy alter the other. Deriving the rows from plain properties avoids both problems, at the cost of a single method that names every pair.

A reflection approach that pairs names by their Summary and Total endings is also possible, but it hides the order and turns a renamed property into a silently missing row. With explicit constructor arguments the compiler catches a rename. The remaining risk is a mismatched pair, such as a ridge summary next to an eave total, and one test with distinct values settles that.

Derivation happens on each read. I know that one converter builds this object with an object initializer and then goes on to fill its lists and SummaryLines, so state arrives in steps. A list computed once could freeze too early. Reading late always sees the current strings, and building at most eleven small objects per read is cheap. The consequence is that a list already handed out does not follow later assignments, and I say so in the comment on the property.

Serialization needs care, because these objects carry data contract attributes and may cross a service boundary. The contract is opt-in: only members marked DataMember are written, so leaving that attribute off keeps the rows out of the payload, and a receiver rebuilds them from the strings it gets. I also mark the property XmlIgnore, since XmlSerializer picks up a public list even when it has no setter. The namespace for that attribute is already imported. The only new import is System.Linq, for the filter and ToList.

What counts as absent is the one real judgement. I treat a pair as empty only when both halves are null, empty or white space. If either half has text, the row stays. Dropping a pair that has a total but no summary would hide an amount from the customer's table while it may still be part of the sum, which is worse than printing a line with a blank cell. The strings are not parsed, so a pair that reads "0 m" and "0.00" stays as well. Whether the code that fills these strings leaves absent kinds blank or writes zeros still has to be checked; if it writes zeros, those rows will show up, which is at least honest about the data.

Take an object with AreasSummary "120 m²", AreasTotal "1440.00", EdgeEaveSummary "14 m", EdgeEaveTotal "210.00", an empty CornerEndCapLeftSummary and everything else null. Today a layout gets those five strings and seventeen nulls through twenty-two properties and must sort them out. With the new members, QuantityRows returns two rows: first Areas with "120 m²" and "1440.00", then EdgeEave with "14 m" and "210.00". GetQuantityRows for the edges returns just the eave row, and for the corners it returns an empty list, not null.

Now the lopsided case: EdgeBasketSummary is a single space, EdgeBasketTotal is "35.00", and the rest are null. The present properties return exactly those two values and give no hint that they belong together. QuantityRows returns one row of kind EdgeBasket whose Summary is still the single space and whose Total is "35.00". I do not trim, because a row that differed from its property would create a second version of the same text.

The order is areas, then eave, ridge, site and basket edges, then left and right end caps, then inner and outer 90 degree corners, then inner and outer custom corners. The summary and total properties are declared in that order, so I keep it and do not invent a ranking. AllQuantityRows is the single place that fixes it. The enum lists the kinds the same way, but the list does not depend on the enum's numeric values, so a later kind can be appended to the enum and still be printed where it belongs.

The row type has an internal constructor and private setters, so code outside the assembly can read a row but cannot make one or alter it and expect the object to follow. The types are nested in the class because they mean nothing without it, and nesting keeps short names such as QuantityKind from clashing with anything else in the namespace. The two enums and the row type are public so that a caller can switch on them.

The tests should pin a few things. With all twenty-two strings set to distinct values, there are eleven rows in the stated order, each holding its own two halves. With nothing set, the list is empty. A pair with only one half filled survives, and a pair of blanks does not. The three groups joined together equal QuantityRows. Finally, a round trip through the data contract serializer, with DmdObject assigned because the drawing is read during writing, should show no quantity row element in the output and the same rows on the restored object.

@@ -5,11 +5,14 @@
  * PrnDrawings canvas from DmdObject and returns what Draw2D renders. DmdObject must therefore be
  * assigned before Drawing2D is read, including when the serializer reads every DataMember.
  * Identifier and name properties use the same SetProperty pattern as the line rows.
+ * QuantityRows and GetQuantityRows present the paired strings as ordered rows; they are derived
+ * on every call and are not part of the data contract.
  */
 using FENRANIA.Localization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Reference tracking lets the nested line, outline and accessory lists share instances without
-    /// them being written twice.
+    /// them being written twice. Only members marked DataMember are written, so the quantity rows
+    /// stay out of the payload and are derived again from the strings on the receiving side.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ps_PrnDrariRoOfferObjects_Result : BaseEntityModel
@@ -30,6 +34,35 @@
         private int _dmdMaterialSystemID;
 
         /// <summary>
+        /// The sections a quantity table can be split into.
+        /// </summary>
+        public enum QuantityGroup
+        {
+            Areas,
+            Edges,
+            Corners
+        }
+
+        /// <summary>
+        /// One value per Summary and Total pair. The order of the rows is fixed by
+        /// AllQuantityRows, not by the numeric values here.
+        /// </summary>
+        public enum QuantityKind
+        {
+            Areas,
+            EdgeEave,
+            EdgeRidge,
+            EdgeSite,
+            EdgeBasket,
+            CornerEndCapLeft,
+            CornerEndCapRight,
+            CornerInnerCorner90,
+            CornerOuterCorner90,
+            CornerInnerCornerCustom,
+            CornerOuterCornerCustom
+        }
+
+        /// <summary>
         /// Each line row carries its own DmdObjectID; this class does not check that they match
         /// this object's ID.
         /// </summary>
@@ -51,11 +84,16 @@
 
         /// <summary>
         /// Summary and Total strings come in pairs per area, edge or corner kind; this class
-        /// neither formats nor parses them.
+        /// neither formats nor parses them. QuantityRows returns the pairs as rows and only tests
+        /// whether they are blank. A new pair also needs a QuantityKind and a line in
+        /// AllQuantityRows.
         /// </summary>
         [DataMember()]
         public string AreasSummary { get; set; }
 
+        /// <summary>
+        /// First of the edge strings, which form the Edges group of the quantity rows.
+        /// </summary>
         [DataMember()]
         public string EdgeEaveSummary { get; set; }
 
@@ -68,6 +106,10 @@
         [DataMember()]
         public string EdgeBasketSummary { get; set; }
 
+        /// <summary>
+        /// First of the corner strings, which form the Corners group of the quantity rows; the end
+        /// caps count as corners.
+        /// </summary>
         [DataMember()]
         public string CornerEndCapLeftSummary { get; set; }
 
@@ -87,6 +129,10 @@
         public string CornerOuterCornerCustomSummary { get; set; }
 
 
+        /// <summary>
+        /// First of the Total strings; each one is the second half of the Summary string with the
+        /// same prefix and shares a quantity row with it.
+        /// </summary>
         [DataMember()]
         public string AreasTotal { get; set; }
 
@@ -119,6 +165,29 @@
 
         [DataMember()]
         public string CornerOuterCornerCustomTotal { get; set; }
+
+        /// <summary>
+        /// The filled Summary and Total pairs in print order: areas, edges, corners. A pair is left
+        /// out only when both of its strings are blank. The list is built on every get, so a list
+        /// read earlier does not follow later changes to the strings.
+        /// </summary>
+        [XmlIgnore]
+        public List<QuantityRow> QuantityRows
+        {
+            get
+            {
+                return AllQuantityRows().Where(row => !row.IsEmpty).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rows of QuantityRows that belong to one group, in the same order; the list is empty
+        /// when the object has no quantity in that group.
+        /// </summary>
+        public List<QuantityRow> GetQuantityRows(QuantityGroup group)
+        {
+            return QuantityRows.Where(row => row.Group == group).ToList();
+        }
 
 
         /// <summary>
@@ -246,5 +315,66 @@
                 SetProperty(ref _dmdMaterialSystemID, value);
             }
         }
+
+        /// <summary>
+        /// Every pair, blank ones included. This is the only place that ties a Summary to its Total
+        /// and fixes the order of the rows.
+        /// </summary>
+        private IEnumerable<QuantityRow> AllQuantityRows()
+        {
+            yield return new QuantityRow(QuantityGroup.Areas, QuantityKind.Areas, AreasSummary, AreasTotal);
+
+            yield return new QuantityRow(QuantityGroup.Edges, QuantityKind.EdgeEave, EdgeEaveSummary, EdgeEaveTotal);
+            yield return new QuantityRow(QuantityGroup.Edges, QuantityKind.EdgeRidge, EdgeRidgeSummary, EdgeRidgeTotal);
+            yield return new QuantityRow(QuantityGroup.Edges, QuantityKind.EdgeSite, EdgeSiteSummary, EdgeSiteTotal);
+            yield return new QuantityRow(QuantityGroup.Edges, QuantityKind.EdgeBasket, EdgeBasketSummary, EdgeBasketTotal);
+
+            yield return new QuantityRow(QuantityGroup.Corners, QuantityKind.CornerEndCapLeft, CornerEndCapLeftSummary, CornerEndCapLeftTotal);
+            yield return new QuantityRow(QuantityGroup.Corners, QuantityKind.CornerEndCapRight, CornerEndCapRightSummary, CornerEndCapRightTotal);
+            yield return new QuantityRow(QuantityGroup.Corners, QuantityKind.CornerInnerCorner90, CornerInnerCorner90Summary, CornerInnerCorner90Total);
+            yield return new QuantityRow(QuantityGroup.Corners, QuantityKind.CornerOuterCorner90, CornerOuterCorner90Summary, CornerOuterCorner90Total);
+            yield return new QuantityRow(QuantityGroup.Corners, QuantityKind.CornerInnerCornerCustom, CornerInnerCornerCustomSummary, CornerInnerCornerCustomTotal);
+            yield return new QuantityRow(QuantityGroup.Corners, QuantityKind.CornerOuterCornerCustom, CornerOuterCornerCustomSummary, CornerOuterCornerCustomTotal);
+        }
+
+        /// <summary>
+        /// One Summary and Total pair together with its kind. It has no caption; the consumer
+        /// chooses the text for each kind.
+        /// </summary>
+        public sealed class QuantityRow
+        {
+            internal QuantityRow(QuantityGroup group, QuantityKind kind, string summary, string total)
+            {
+                Group = group;
+                Kind = kind;
+                Summary = summary;
+                Total = total;
+            }
+
+            public QuantityGroup Group { get; private set; }
+
+            public QuantityKind Kind { get; private set; }
+
+            /// <summary>
+            /// The string exactly as assigned to the object; it can be blank when Total is not.
+            /// </summary>
+            public string Summary { get; private set; }
+
+            /// <summary>
+            /// The string exactly as assigned to the object; it can be blank when Summary is not.
+            /// </summary>
+            public string Total { get; private set; }
+
+            /// <summary>
+            /// True only when both strings are blank, so an amount without a summary is kept.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Summary) && string.IsNullOrWhiteSpace(Total);
+                }
+            }
+        }
     }
 }
